The text of the Preferences section in the target config is spelled out separately for a fresh file, for an existing file without that section, and for one that already has it. The checks that recognise the section and its ThemeName and ColorSetID lines repeat the same literals again. If one copy changes and another does not, values could be duplicated or left stale in the config. Please give the section's wording and layout a single definition that writing and matching both rely on. The generated text must stay exactly as it is today in every case.

The Preferences section is a small piece of text: an opening line, a ThemeName line, a ColorSetID line and a closing line. Today CreateContents writes those four lines through chained AppendLine calls, and the merge code writes them again through four Insert calls when the section is missing. When the section exists, a third pair of string.Format calls produces the two value lines. The format for ThemeName therefore stands in three places, and so does the one for ColorSetID.

The same wording also drives the matching. The loop over the existing lines looks for the opening line with a Contains check, and a second condition drops any line that contains the ThemeName or ColorSetID prefix, tabs and spaces included. These are plain substring checks, so they work only as long as they agree to the character with what the writers produce. Nothing in the code ties the two sides together.

That is the real weakness here. Suppose someone alters the spacing around the equals sign in the written ThemeName line and overlooks the filter. The next merge no longer recognises the old line, keeps it, and puts a second ThemeName next to it. The compiler has no objection, and the first run on a fresh file looks fine; the fault appears only on a later merge.

I want each fragment to exist once. Four private constants hold the opening line, the closing line and the two key prefixes. The checks use those constants directly, and the formats are built by appending the value part to the prefix. A prefix that is written is then by construction the prefix that is searched for. Neither prefix contains a brace, so using them at the front of a composite format string is safe.

On top of the constants I need two small helpers, because the three writers do not all want the same thing. One returns the two value lines, which is all that the existing-section case inserts. The other wraps those values with the opening and closing lines, which is what both the fresh file and the missing-section case need. A single helper returning the full block would force the existing-section case to pick the middle out of it, which is harder to read than asking for the values.

For the fresh file, CreateContents can stay a StringBuilder chain. It joins the block with Environment.NewLine and hands the result to AppendLine, which ends with that same terminator, so the line endings match what four separate AppendLine calls give. In the merge code, InsertRange replaces the runs of Insert calls at consecutive positions. Turning everything into one generic line-list routine is possible, but it would touch more of the method without removing any more repeated wording.

Take theme Dark and color set 7 with an existing file of two lines, the table opening and its closing brace. The present code inserts at positions 1, 2, 3 and 4, giving six lines: the opening, Preferences, ThemeName = 'Dark', ColorSetID = 7, the section's closing line, and the final brace. With the block inserted at position 1 the same six lines come out in the same order, and they are also what CreateContents yields for those values.

Now take a file that already has the section on its second line, with ThemeName = 'Old' and ColorSetID = 3 inside it. The recorded index is 1, the two old values are filtered out, and today the new values go in at 2 and 3. Inserting the pair at index + 1 puts them in the same spots. The index is taken from the unfiltered lines, so a stray ThemeName above the section would shift the insertion point. The existing comment assumes that does not happen, while the filter drops such lines wherever they sit. Correcting that would alter results, so I leave it alone; the position passed in is the same as before, and a position past the end still throws the same kind of exception.

Nothing changes for callers. RuntimeDataCollector passes an output path, a file name, the selected theme's name and the selected color set id to GetGeneratedTargetConfig and takes back a StringBuilder; that call needs no adjustment. The new members are all private. The invariant culture stays on both formats, so a number is rendered as it is now, and a theme name is still placed between single quotes without further treatment.

A test should compare complete output strings, including tabs, trailing commas and the final line break, for a missing file, an empty file, a file without the section and a file with it. Feeding the output of one run back in with different values is the most useful case, since it exercises writer and matcher together: exactly one ThemeName and one ColorSetID line should remain, carrying the new values. These expectations hold for the present code as well, so such tests can be written before the refactoring starts.

@@ -10,6 +10,13 @@
     /// </summary>
     public static class TargetConfigHelper
     {
+        // Fragments of the Preferences section. They are used both to write the section and to find
+        // it in an existing file, so the written text and the matched text cannot drift apart.
+        private const string PreferencesHeader = "\tPreferences = {";
+        private const string PreferencesFooter = "\t},";
+        private const string ThemeNameKey = "\t\tThemeName = ";
+        private const string ColorSetIdKey = "\t\tColorSetID = ";
+
         /// <summary>
         /// Gets the generated contents
         /// </summary>
@@ -45,11 +52,35 @@
         {
             return new StringBuilder ( )
                 .AppendLine ( "return {" )
-                .AppendLine ( "\tPreferences = {" )
-                .AppendLine ( string.Format ( CultureInfo.InvariantCulture, "\t\tThemeName = '{0}',", theme ) )
-                .AppendLine ( string.Format ( CultureInfo.InvariantCulture, "\t\tColorSetID = {0},", colorSetId ) )
-                .AppendLine ( "\t}," )
+                .AppendLine ( string.Join ( Environment.NewLine, CreatePreferencesBlock ( theme, colorSetId ) ) )
                 .AppendLine ( "}" );
+        }
+
+        /// <summary>
+        /// Method to create the value lines of the Preferences section
+        /// </summary>
+        /// <param name="theme">Theme name</param>
+        /// <param name="colorSetId">Color set id</param>
+        /// <returns>The theme name line followed by the color set id line</returns>
+        private static string [] CreatePreferenceValues ( string theme, int colorSetId )
+        {
+            return new []
+            {
+                string.Format ( CultureInfo.InvariantCulture, ThemeNameKey + "'{0}',", theme ),
+                string.Format ( CultureInfo.InvariantCulture, ColorSetIdKey + "{0},", colorSetId )
+            };
+        }
+
+        /// <summary>
+        /// Method to create the whole Preferences section
+        /// </summary>
+        /// <param name="theme">Theme name</param>
+        /// <param name="colorSetId">Color set id</param>
+        /// <returns>The value lines enclosed by the opening and closing lines</returns>
+        private static string [] CreatePreferencesBlock ( string theme, int colorSetId )
+        {
+            string [] values = CreatePreferenceValues ( theme, colorSetId );
+            return new [] { PreferencesHeader, values [ 0 ], values [ 1 ], PreferencesFooter };
         }
 
         /// <summary>
@@ -70,14 +101,14 @@
             var cleanedContents = new System.Collections.Generic.List<string> ( );
             for ( int i = 0; i < contents.Length; i++ )
             {
-                if ( contents [ i ].Contains ( "\tPreferences = {" ) )
+                if ( contents [ i ].Contains ( PreferencesHeader ) )
                 {
                     preference = true;
                     index = i;
                 }
                 // Every existing ThemeName or ColorSetID line is dropped, wherever it sits in the
                 // file, so the new values are never duplicated.
-                if ( !contents [ i ].Contains ( "\t\tThemeName = " ) && !contents [ i ].Contains ( "\t\tColorSetID = " ) )
+                if ( !contents [ i ].Contains ( ThemeNameKey ) && !contents [ i ].Contains ( ColorSetIdKey ) )
                 {
                     cleanedContents.Add ( contents [ i ] );
                 }
@@ -90,18 +121,14 @@
                 {
                     return CreateContents ( theme, colorSetId );
                 }
-                cleanedContents.Insert ( 1, "\tPreferences = {" );
-                cleanedContents.Insert ( 2, string.Format ( CultureInfo.InvariantCulture, "\t\tThemeName = '{0}',", theme ) );
-                cleanedContents.Insert ( 3, string.Format ( CultureInfo.InvariantCulture, "\t\tColorSetID = {0},", colorSetId ) );
-                cleanedContents.Insert ( 4, "\t}," );
+                cleanedContents.InsertRange ( 1, CreatePreferencesBlock ( theme, colorSetId ) );
             }
             else
             {
                 // Lines with ThemeName or ColorSetID are only removed after the Preferences line,
                 // so the index recorded earlier still points at that line. For example,
                 // Preferences at line 1 puts the two values at lines 2 and 3.
-                cleanedContents.Insert ( index + 1, string.Format ( CultureInfo.InvariantCulture, "\t\tThemeName = '{0}',", theme ) );
-                cleanedContents.Insert ( index + 2, string.Format ( CultureInfo.InvariantCulture, "\t\tColorSetID = {0},", colorSetId ) );
+                cleanedContents.InsertRange ( index + 1, CreatePreferenceValues ( theme, colorSetId ) );
             }
             foreach ( string line in cleanedContents )
             {
